The in-launcher page window has no way to move around. Browser accelerator keys and the context menu are turned off, so a player who follows a link cannot go back, go forward, reload or return to the first page without closing and reopening the window. The window also never shows where it is or that it is blocking things: blocked requests and navigations are counted, but the player only sees a page with pieces missing. The window should have a small bar above the page. It should offer back, forward, reload and return-to-start, show the current address, show loading and load failures, and show how many actions this window has blocked.

The page window is built in its constructor as a form with one child, the WebView2 control docked to fill. KhoiDong then starts the environment, and the same comment that turns off dev tools also turns off the menu and browser shortcuts. AreDefaultContextMenusEnabled and AreBrowserAcceleratorKeysEnabled are both set to false. That is a sensible lockdown, but it also takes away the only ways a user has to navigate inside the page: the right-click Back item and keys such as Alt+Left or F5. Once a player clicks through to a second allowed page, the first page can only be reached again by closing the window and asking the launcher to open it anew.

The second gap is feedback. Chan() increments _chan for this window and SoDaChan for all windows. It is called when a navigation, frame navigation, new window, download or certificate error is refused, and when a request through the pinned channel fails and gets the 502 "Blocked" response. The window itself probably never surfaces that per-window count. So when a page is missing images or scripts because they were blocked, nothing tells the player why. The title bar only ever shows the title passed in, the host, or DocumentTitle.

I want a thin bar docked to the top of the form. It holds four buttons on the left, the current address in the middle, and a status text on the right. The status text reads "Đang tải…" while a main navigation runs, shows a failure text when the main document fails to load, and appends "Đã chặn n" once this window has blocked anything. The count uses the same error colour that Loi already takes from _gd.Mau("loi", "chu"), so it matches the launcher theme rather than inventing a colour.

I considered a ToolStrip, since it comes with buttons and labels built in. Its renderer paints its own gradient and system colours, though, and would clash with the themed BackColor and ForeColor the constructor takes from the UI package. A plain Panel with flat Buttons and Labels inherits the form's colours and Font from HopThoaiLC.TaoPhong for free. For the same reason the buttons get their BackColor and ForeColor from the form, and TaoNut is called only after those are set. I also considered keyboard shortcuts on the form. They would not fire while focus is inside the WebView2 child window, so buttons are the honest answer.

Layout order matters with WinForms docking. Dock layout walks the controls in reverse z-order, and Controls.Add appends at the back. So after adding the bar I call _web.BringToFront(), which keeps the fill control docked last so that it takes only the space under the bar. Inside the bar the address label, which fills, is added first, before the right-hand status label and the left-hand FlowLayoutPanel of buttons. The same rule bites in Loi. Today Loi hides the view and adds a fill Label at the back. With a top bar present, that label would be docked first and take the whole client area, the bar's strip included, so it needs BringToFront as well.

Every navigation the bar causes must go through the same gate as any other. GoBack, GoForward, Reload and Navigate(_dau.AbsoluteUri) all raise NavigationStarting, which still runs ChoPhep and cancels and counts anything disallowed. I only add the loading state on the allowed branch. The first page _dau has already passed Game.ChoPhepWeb at the top of KhoiDong, so the start-page button cannot reach anything the window could not reach before. The bar adds no new way around the filters and changes none of them.

The button state follows the core. CapNhatNut enables back and forward from CanGoBack and CanGoForward. It enables reload and start only when _web.CoreWebView2 exists. It is called from HistoryChanged, from NavigationCompleted, and once just before the first Navigate. Before initialisation the WinForms control's CoreWebView2 is null, so the buttons start disabled and the click handlers use null-conditional access as well. After Loi a flag _hong forces everything disabled, because the view is hidden and clicking Reload on a failed environment would only confuse the player.

The address text comes from SourceChanged. HienDiaChi shows host plus path and query when the source parses as absolute, and puts the full string in a tooltip, because the label ellipsises long paths. Before the first SourceChanged the label shows u.Host, the same fallback the title uses.

For failures I keep a _loiTai text rather than passing an error straight into the label. Chan() now refreshes the status, and a later blocked sub-request would otherwise wipe a load failure off the bar. NavigationStarting clears _loiTai. NavigationCompleted sets it to "Không tải được (" plus WebErrorStatus plus ")" unless the navigation succeeded or was merely cancelled. A cancelled navigation, including one that NavigationStarting itself refused, already shows up through the blocked count, and calling it a failure as well would double-report it.

Lifetime is the edge I have to be careful with. Chan() is called from the catch of the async WebResourceRequested handler. That catch runs after an await that the form's closing cancels through _dong, so it can run when the form is already disposed. Chan() did nothing but integer increments before. Now it touches a label, and an exception there would escape an async void lambda and take down the launcher. So HienTrangThai, CapNhatNut and HienDiaChi all return early on IsDisposed, which mirrors how the existing handlers check IsDisposed before setting e.Response. The ToolTip component is not parented to the form's components, so OnFormClosed disposes it next to the channel.

The nguyenTrang mode sizes the window to the working area and skips the injected CSS so that the site draws itself. The bar lives outside the page, in the launcher's own form, so it does not break that promise. It only takes a strip of height from the view. I leave the size arithmetic in Mo alone, so its worked example of 1200x688 for a 1366x728 area still holds for the outer window.

Take a player who opens the start page and clicks a link to an allowed second page. Today the window shows the second page, and there is no control on screen to return, because shortcut keys and the context menu are off. With the bar, HistoryChanged makes CanGoBack true, "‹ Lùi" becomes enabled, and clicking it raises NavigationStarting for the first page. That passes ChoPhep, the status shows "Đang tải…", and on completion the status is empty again. Now take a page whose three images come from a host ChoPhep rejects. Today each of those three requests throws InvalidDataException inside the deferral, gets a 502 and is counted, so _chan goes to 3 with nothing visible. With the bar the status reads "Đã chặn 3" in the error colour, and the count accumulates for the rest of the window's life.

The file's opening comment describes WebNhung's request handling. It should also say that the window now carries this bar, so I extend it with one sentence. The comment above the settings block gains a line that explains why the bar exists. Nothing outside WebNhung changes. Mo's signature, its return value and Game.MoTrangNhung are untouched, so callers see the same behaviour apart from the new bar.

A test, likely a manual or UI-level one given the WebView2 dependency, should check several things. Back and forward are disabled on the first page and enabled exactly when history allows. The start-page button returns to _dau. A disallowed link increments the displayed count and does not navigate. A forced load failure shows the failure text until the next navigation starts. Closing the window during a pending request does not throw from Chan(). And when WebView2 initialisation fails, the error message appears below the bar with every button disabled.

@@ -6,6 +6,8 @@
  * WebNhung window is used when the machine is not Wine and a WebView2 runtime exists; otherwise
  * the OS browser is used, or a dialog shows the address. WebNhung sends every HTTPS request
  * through KenhWebGhim after ChoPhep allows it, and cancels or denies and counts everything else.
+ * A bar above the page offers back, forward, reload and return-to-start (each still passing
+ * ChoPhep), and shows the current address, the loading state and how many actions were blocked.
  */
 using System.Text.Json;
 using System.Diagnostics;
@@ -343,6 +345,22 @@
     private KenhWebGhim? _kenh;
     internal static int SoDaChan;
     private bool _nguyenTrang;
+    /// <summary>
+    /// Navigation bar above the page. Browser accelerator keys and the context menu are turned
+    /// off, so these buttons are the only way to go back, forward, reload or return to the first
+    /// page.
+    /// </summary>
+    private readonly Panel _thanh;
+    private readonly Button _nutLui, _nutToi, _nutTaiLai, _nutDau;
+    /// <summary>Current address in the middle; loading state and blocked count on the right.</summary>
+    private readonly Label _diaChi, _trangThai;
+    private readonly ToolTip _goiY = new();
+    /// <summary>Set while a main navigation runs; cleared by NavigationCompleted.</summary>
+    private bool _dangTai;
+    /// <summary>Failure text of the last main navigation; cleared when the next one starts.</summary>
+    private string? _loiTai;
+    /// <summary>Set once Loi has replaced the page; the buttons then stay disabled.</summary>
+    private bool _hong;
 
     public static bool Mo(IWin32Window? cha, GoiGiaoDien? gd, Uri u, string? tieuDe, string thuMucDuLieu, bool nguyenTrang = false)
     {
@@ -385,6 +403,48 @@
             DefaultBackgroundColor = BackColor, // đang dựng HTML/CSS/JS không lòi vài khung trắng
         };
         Controls.Add(_web);
+
+        // Thanh điều hướng — phím tắt và menu trình duyệt bị tắt nên lùi/tới/tải lại nằm ở đây.
+        _nutLui = TaoNut("‹ Lùi", "Trang trước");
+        _nutToi = TaoNut("Tới ›", "Trang sau");
+        _nutTaiLai = TaoNut("Tải lại", "Tải lại trang này");
+        _nutDau = TaoNut("Trang đầu", "Về trang mở ban đầu");
+        // Every button goes through NavigationStarting, so ChoPhep still decides each target.
+        _nutLui.Click += (_, _) => { var co = _web.CoreWebView2; if (co is not null && co.CanGoBack) co.GoBack(); };
+        _nutToi.Click += (_, _) => { var co = _web.CoreWebView2; if (co is not null && co.CanGoForward) co.GoForward(); };
+        _nutTaiLai.Click += (_, _) => _web.CoreWebView2?.Reload();
+        _nutDau.Click += (_, _) => _web.CoreWebView2?.Navigate(_dau.AbsoluteUri);
+        FlowLayoutPanel nut = new()
+        {
+            Dock = DockStyle.Left, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            WrapContents = false, FlowDirection = FlowDirection.LeftToRight,
+        };
+        nut.Controls.AddRange([_nutLui, _nutToi, _nutTaiLai, _nutDau]);
+        _diaChi = new Label
+        {
+            Dock = DockStyle.Fill, AutoSize = false, AutoEllipsis = true, UseMnemonic = false,
+            TextAlign = ContentAlignment.MiddleLeft, Text = u.Host,
+            Padding = new Padding(LogicalToDeviceUnits(8), 0, LogicalToDeviceUnits(8), 0),
+        };
+        _trangThai = new Label
+        {
+            Dock = DockStyle.Right, AutoSize = false, Width = LogicalToDeviceUnits(180),
+            TextAlign = ContentAlignment.MiddleRight, UseMnemonic = false,
+            Padding = new Padding(0, 0, LogicalToDeviceUnits(8), 0),
+        };
+        _thanh = new Panel
+        {
+            Dock = DockStyle.Top, Height = LogicalToDeviceUnits(36),
+            BackColor = BackColor, ForeColor = ForeColor,
+        };
+        // The fill label is added first so it is docked last and takes only what the sides leave.
+        _thanh.Controls.Add(_diaChi);
+        _thanh.Controls.Add(_trangThai);
+        _thanh.Controls.Add(nut);
+        Controls.Add(_thanh);
+        // The page view must stay at the front of the z-order so it fills the space under the bar.
+        _web.BringToFront();
+        HienTrangThai();
         // Setup waits for Load so the window handle exists; KhoiDong catches its own exceptions,
         // so the async handler does not throw.
         Load += async (_, _) => await KhoiDong();
@@ -435,7 +495,62 @@
         }
         catch (Exception) { return false; }
     }
-    private void Chan() { _chan++; SoDaChan++; }
+    private void Chan() { _chan++; SoDaChan++; HienTrangThai(); }
+
+    /// <summary>
+    /// Flat button in the window's theme colours; disabled until the view is ready.
+    /// </summary>
+    private Button TaoNut(string chu, string goiY)
+    {
+        Button b = new()
+        {
+            Text = chu, Enabled = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            FlatStyle = FlatStyle.Flat, UseVisualStyleBackColor = false, UseMnemonic = false,
+            BackColor = BackColor, ForeColor = ForeColor,
+            MinimumSize = new Size(0, LogicalToDeviceUnits(28)),
+            Margin = new Padding(LogicalToDeviceUnits(4), LogicalToDeviceUnits(4), 0, LogicalToDeviceUnits(4)),
+        };
+        b.FlatAppearance.BorderSize = 0;
+        _goiY.SetToolTip(b, goiY);
+        return b;
+    }
+
+    /// <summary>
+    /// Enables each button only when the view is ready and the action can run; after Loi all
+    /// stay disabled. Safe to call after the form is disposed.
+    /// </summary>
+    private void CapNhatNut()
+    {
+        if (IsDisposed) return;
+        var co = _hong ? null : _web.CoreWebView2;
+        _nutLui.Enabled = co is not null && co.CanGoBack;
+        _nutToi.Enabled = co is not null && co.CanGoForward;
+        _nutTaiLai.Enabled = co is not null;
+        _nutDau.Enabled = co is not null;
+    }
+
+    /// <summary>
+    /// Status on the right of the bar: the failure text or "Đang tải…", then "Đã chặn n" once
+    /// this window has blocked anything. Chan can run after the form closes, so this must not
+    /// throw then.
+    /// </summary>
+    private void HienTrangThai()
+    {
+        if (IsDisposed) return;
+        string chu = _loiTai ?? (_dangTai ? "Đang tải…" : "");
+        if (_chan > 0) chu += (chu.Length > 0 ? " · " : "") + "Đã chặn " + _chan;
+        _trangThai.Text = chu;
+        _trangThai.ForeColor = _loiTai is not null || _chan > 0 ? _gd.Mau("loi", "chu") : ForeColor;
+    }
+
+    /// <summary>Shows host, path and query of the page; the full address goes in the tooltip.</summary>
+    private void HienDiaChi(string nguon)
+    {
+        if (IsDisposed) return;
+        _diaChi.Text = Uri.TryCreate(nguon, UriKind.Absolute, out Uri? u)
+            ? u.Host + u.PathAndQuery : nguon;
+        _goiY.SetToolTip(_diaChi, nguon);
+    }
 
     private async Task KhoiDong()
     {
@@ -455,6 +570,8 @@
             var co = _web.CoreWebView2;
             var set = co.Settings;
             // Tắt công cụ dev, menu, phím tắt trình duyệt, tự điền và cầu nối trang ↔ launcher.
+            // Without the menu and shortcut keys the page has no back/forward/reload of its own;
+            // the bar above the view provides them.
             set.AreDevToolsEnabled = false; set.AreDefaultContextMenusEnabled = false;
             set.AreBrowserAcceleratorKeysEnabled = false; set.IsStatusBarEnabled = false;
             set.IsPasswordAutosaveEnabled = false; set.IsGeneralAutofillEnabled = false;
@@ -502,7 +619,12 @@
             };
             // Top-level and frame navigations are checked separately, since each raises its own
             // event.
-            co.NavigationStarting += (_, e) => { if (!ChoPhep(e.Uri)) { e.Cancel = true; Chan(); } };
+            // An allowed top-level navigation marks the bar as loading and clears the last failure.
+            co.NavigationStarting += (_, e) =>
+            {
+                if (!ChoPhep(e.Uri)) { e.Cancel = true; Chan(); return; }
+                _dangTai = true; _loiTai = null; HienTrangThai();
+            };
             co.FrameNavigationStarting += (_, e) => { if (!ChoPhep(e.Uri)) { e.Cancel = true; Chan(); } };
             // No new window ever opens; an allowed target loads in this same view.
             co.NewWindowRequested += (_, e) =>
@@ -519,12 +641,28 @@
                 e.State = Microsoft.Web.WebView2.Core.CoreWebView2PermissionState.Deny;
             co.DocumentTitleChanged += (_, _) =>
             { if (!string.IsNullOrWhiteSpace(co.DocumentTitle)) Text = co.DocumentTitle; };
+            // Keeps the bar in step with the page: address, back/forward state, loading and any
+            // failure of the main document. A cancelled navigation is already counted by Chan,
+            // so it is not reported as a failure too.
+            co.SourceChanged += (_, _) => HienDiaChi(co.Source);
+            co.HistoryChanged += (_, _) => CapNhatNut();
+            co.NavigationCompleted += (_, e) =>
+            {
+                _dangTai = false;
+                _loiTai = e.IsSuccess
+                    || e.WebErrorStatus == Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled
+                    ? null : "Không tải được (" + e.WebErrorStatus + ")";
+                HienTrangThai();
+                CapNhatNut();
+            };
             if (!_nguyenTrang)
             {
                 // Registered before Navigate so the style also applies to the first document.
                 await co.AddScriptToExecuteOnDocumentCreatedAsync(ScriptCss(CssTrang(_gd)));
                 if (IsDisposed) return;
             }
+            // The view is ready: reload and start become usable before the first page loads.
+            CapNhatNut();
             co.Navigate(_dau.AbsoluteUri);
         }
         catch (Microsoft.Web.WebView2.Core.WebView2RuntimeNotFoundException)
@@ -535,17 +673,25 @@
         catch (Exception ex) { Loi("Không mở được trang: " + ex.Message); }
     }
     /// <summary>
-    /// Cancels in-flight channel requests before disposing the channel.
-    /// </summary>
-    protected override void OnFormClosed(FormClosedEventArgs e) { _dong.Cancel(); _kenh?.Dispose(); base.OnFormClosed(e); }
-    /// <summary>
-    /// Replaces the web view with a centred message; does nothing once the form is disposed.
+    /// Cancels in-flight channel requests before disposing the channel, and releases the bar's
+    /// tooltips.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e) { _dong.Cancel(); _kenh?.Dispose(); _goiY.Dispose(); base.OnFormClosed(e); }
+    /// <summary>
+    /// Replaces the web view with a centred message under the bar and disables the bar's buttons;
+    /// does nothing once the form is disposed.
     /// </summary>
     private void Loi(string s)
     {
         if (IsDisposed) return;
+        _hong = true; _dangTai = false;
+        CapNhatNut();
+        HienTrangThai();
         _web.Visible = false;
-        Controls.Add(new Label { Dock = DockStyle.Fill, Text = s, TextAlign = ContentAlignment.MiddleCenter,
-            ForeColor = _gd.Mau("loi", "chu"), Padding = new Padding(24) });
+        Label thongBao = new() { Dock = DockStyle.Fill, Text = s, TextAlign = ContentAlignment.MiddleCenter,
+            ForeColor = _gd.Mau("loi", "chu"), Padding = new Padding(24) };
+        Controls.Add(thongBao);
+        // Brought to the front so it fills the space under the bar instead of the whole client area.
+        thongBao.BringToFront();
     }
 }
